A gem slot with nothing in it shows a blank name, and it is just as blank when the slot is locked as when it is open. Players get no hint about which slots can take a gem. Let a designer set, per slot in the inspector, one text for an open empty slot and another for a locked empty slot, shown where the gem name normally goes. The text should be right from start-up and follow the lock whenever the slot style is updated. A slot holding a gem keeps its gem's name, and slots with neither text set behave as today.

The name label only ever carries a gem's name or nothing. When a slot loses its gem, the code blanks the icon, hides the colour sprite and sets both labels to string.Empty. The lock plays no part in that: isLock only decides whether the slot button is enabled and whether UnequipGem sends its request. So an open slot waiting for a gem and a locked one read the same in the label, and the place where a short hint would fit stays unused.

I want two public strings beside the other inspector fields, one for the open case and one for the locked case, both defaulting to string.Empty. Plain strings suit this component, because itemname is already wired and already blank at exactly the moment the hint is wanted. A separate hint object to switch on and off, in the manner of lockmask, would also work, but every slot prefab would then need an extra widget laid out over the name. Localisation is not covered by a plain string. If the game needs translated hints, whoever fills the fields probably has to set them from code, which public fields allow.

The blanking sequence exists twice today, once in the branch of UpdateSlotContent that handles a missing item and once in ClearSlot. Choosing the text in both would invite them to drift apart, so I make that branch call ClearSlot. The two sequences touch the same widgets with the same values and the same null checks on icon and spGemColor. ClearSlot also drops the item, which is harmless there because the item is already null by then. The choice between the two texts then sits in one small method that reads isLock.

Clearing is not enough on its own. The existing comment in ClearSlot points out that UpdateSlotContent(null) does not touch the widgets when no item is set, so a slot that has never held a gem might never have its label written. Start therefore has to draw the hint too. It may run after a gem has already been assigned, so the refresh must leave the label alone whenever mEquipItem is set; otherwise a gem's name would be overwritten on the first frame.

The lock can also change while the slot stays empty. UpdateSlotStyle is already the moment at which a change of isLock reaches the button, so I refresh the label there as well. Setting isLock without calling UpdateSlotStyle leaves the hint stale, but the button is stale in the same way, so the rule for callers does not change. GemEquip and GemMediator both loop over equipSlotList, and neither has to do anything new for the hints to work.

Defaults need some care. Start and UpdateSlotStyle do not write itemname today, and a prefab may carry its own label text or leave the label unwired. If the refresh always wrote, it would blank such text or fail on a missing label in slots that never asked for hints. So it writes only when at least one of the two strings is set. With just one set, the other state shows a blank name, which is a sensible reading of a field left empty.

Take a slot with "Empty" for the open text and "Locked" for the other. It starts with isLock true and no gem. Under the present lines Start only wires the click and the label keeps whatever it had; under the new ones it reads "Locked". Setting isLock to false and calling UpdateSlotStyle enables the button in both versions, but now the label also turns to "Empty". Calling ClearSlot on that open slot gives string.Empty today and "Empty" afterwards. With neither string set, ClearSlot still writes string.Empty.

A test should pin down those transitions, plus two more: a slot given a gem before Start keeps the gem's name, and calling UpdateSlotStyle on a filled slot leaves the name alone whichever way isLock is set. It should also check that replacing a gem with null through UpdateSlotContent leaves the icon name and level label empty and the colour sprite hidden, since that path now goes through ClearSlot. One last case is a slot with no texts and some initial label text, which must survive both Start and UpdateSlotStyle.

@@ -24,6 +24,16 @@
     public UILabel itemlv;
     public UILabel itemname;
 
+    /// <summary>
+    /// Shown in itemname while the slot is open and holds no gem. Blank by default.
+    /// </summary>
+    public string emptyText = string.Empty;
+
+    /// <summary>
+    /// Shown in itemname while the slot is locked and holds no gem. Blank by default.
+    /// </summary>
+    public string lockedText = string.Empty;
+
     public UIToggle togSlot;
     public UIToggle togCancel;
 
@@ -34,6 +44,9 @@
     {
         // The click handler is wired once, on a listener obtained from Pool for the slot button.
         Pool.GetComponent<UIEventListener>(slotbutton).onClick = OnChooseEquipGem;
+
+        // A slot that never held a gem has not been through ClearSlot yet.
+        RefreshEmptyText();
     }
 
 	public void UpdateSlotContent(InvGameItem item){
@@ -67,18 +80,7 @@
                 }
             }
             else {
-                if (icon != null)
-                {
-                    icon.spriteName = string.Empty;
-                }
-
-                if (spGemColor != null)
-                {
-                    spGemColor.gameObject.SetActive(false);
-                }
-
-                itemname.text = string.Empty;
-                itemlv.text = string.Empty;
+                ClearSlot();
             }
         }
         
@@ -99,7 +101,7 @@
             spGemColor.gameObject.SetActive(false);
         }
 
-        itemname.text = string.Empty;
+        itemname.text = GetEmptyText();
         itemlv.text = string.Empty;
 
         // Unlike UpdateSlotContent(null), this clears the widgets even when no item is set, then
@@ -140,7 +142,25 @@
     public bool isLock = true;
     public GameObject lockmask;
     
+    private string GetEmptyText()
+    {
+        return isLock ? lockedText : emptyText;
+    }
+
+    // Draws the empty text at start-up and when the lock changes. A slot that holds a gem, or
+    // that has neither text set, keeps the label it has.
+    private void RefreshEmptyText()
+    {
+        bool hasText = !string.IsNullOrEmpty(emptyText) || !string.IsNullOrEmpty(lockedText);
+        if (mEquipItem == null && hasText)
+        {
+            itemname.text = GetEmptyText();
+        }
+    }
+
     public void UpdateSlotStyle(){
+        RefreshEmptyText();
+
         if (isLock)
         {
             slotbutton.isEnabled = false;
